When an item search reaches the service and returns odd results, nothing records what the filter held on arrival. An id sent as 0, a flag sent as false, an empty list of item types and a value never sent are different things here, yet there is no way to tell them apart afterwards. We want an opt-in diagnostic, switched on under the filter's class name, that records the criteria received and warns when a single item type and a list of them arrive together. Search text itself must stay out of it, and by default nothing is written.

The filter is a plain data contract. Its header says that most values live in private fields whose public properties get and set them with no checks, and that nullable ids and flags can remain null, distinct from 0 or false. So whatever the caller sends is accepted as it comes, and the class keeps quiet about it. That is reasonable for a contract, but it means the one moment when the received criteria are known for certain passes without any record.

The distinctions matter for a search. IsReplaced is documented as three-state, AccountingBreackDownId accepts any int or null, and ItemTypeids may be null, empty or filled. A client that sends 0 where it means "no filter", or an empty list where it means "all types", probably gets a result it did not expect. Looking at the result alone, I cannot say which of those cases arrived.

There is a sharper case in the item types. The comment on ItemTypeids says it is independent of the single ItemTypeid, so both can be filled in one request. How the search combines them is decided elsewhere and still has to be checked, but from the contract's point of view the request is ambiguous. That deserves a warning rather than just a line among others.

The place to observe is the end of deserialization. The class is a DataContract, and DataContractSerializer honours a method marked OnDeserialized, called after the members have been filled. System.Runtime.Serialization is already imported, so the attribute and StreamingContext come at no cost. The method can be private, which keeps the public surface as it is.

Tracing from the property setters looks like the obvious alternative, and it is the wrong one. The comment at the top of the class says the serializer includes the private fields because each carries DataMember, so it fills them directly and a setter would not see that write. Setters would also report one value at a time, and would fire for every in-process assignment. Reading everything once at the end gives the values the service is really about to use.

For output I use a TraceSource from System.Diagnostics, named after the class through typeof. It needs no logging library in a contracts assembly, and its switch is off unless somebody configures it. It is a static field without DataMember, so it is not part of the contract and nothing about the serialized members moves. I check the switch before doing any work, so with tracing off a request pays two level checks and builds no string.

Two levels are useful. At Warning, only the ItemTypeid and ItemTypeids combination is written, so the source can probably stay at that level for long periods without much volume. At Information, every received filter is described in one line. An empty list alone does not raise a warning, because some clients may well send empty collections as a matter of routine; it is still visible in the description as a pair of empty brackets.

Criteria that are null are left out of the description, and everything else is shown. That keeps the line short and makes absence mean exactly one thing. Ids are written as numbers, flags as true or false, and the list in brackets. If nothing at all is set, the line says "no criteria" instead of ending after the colon, which would look like a fault in the diagnostic.

Text criteria are a different matter. Label, Code, Categories and the others are free text from the caller, and copying them into a log would carry along whatever was typed, line breaks included. I write only the length, as in text(4). That loses the wording, but it still separates null from empty and from filled, and a length that is one too long hints at a stray space.

Take a request with Label "pump", ItemTypeid 4, IsReplaced false and ItemTypeids holding 4 and 9, all else null. Today the object is filled and nothing is recorded. With the source at Information there are two events: the warning "ItemTypeid 4 was received together with 2 ItemTypeids.", then "Item search filter received: Label=text(4), ItemTypeid=4, IsReplaced=false, ItemTypeids=[4,9]". At Warning only the first appears, and with the default switch neither does.

Take a second request where AccountingBreackDownId is 0 and ItemTypeids is an empty list. Today that leaves no more trace than a request with nothing in it. At Information it now reads "Item search filter received: AccountingBreackDownId=0, ItemTypeids=[]", while the request with nothing in it reads "Item search filter received: no criteria". Those two lines settle the question that cannot be answered now. Neither request raises the warning, since ItemTypeid is null in both.

Some limits are deliberate. A filter constructed in process and handed straight to a search never goes through the serializer, so it is not traced; the need is about what arrives over the wire. A client that reads such a filter back would run the same callback, again silently unless its own configuration turns the source on. A very long ItemTypeids list gives a long line, which I accept at an opt-in level because a shortened list could hide the very id being looked for.

The comments need to keep pace. The header should mention the trace, since it describes how the class behaves as a whole. The remarks on AccountingBreackDownId, IsReplaced and ItemTypeids each state the looseness that makes the trace worthwhile, so each gets a sentence on how it shows up there. Without that, the next person to add a criterion could easily miss that the description lists members by hand and has to grow with them.

A test should serialize and read back a filter through DataContractSerializer with the source configured and a listener attached, then check the two example lines, the "no criteria" case and the absence of the label's wording. It should also check that an ItemTypeid with a null or empty ItemTypeids raises no warning, and that the default switch writes nothing. Finally, it is worth pinning that the serialized form has no new member, because existing clients probably depend on it.

@@ -3,6 +3,8 @@
  * SearchReferentialEshopPartsFilterDto plus an optional LngId. Most values live in private fields
  * whose public properties get and set them with no checks; Location, PackagingCode, ItemTypeids
  * and LngId are auto-properties. Nullable ids and flags can remain null, distinct from 0 or false.
+ * A deserialized filter can report the criteria it received to a trace source named after the
+ * class; that source is off unless it is configured.
  */
 namespace Valtador.Server.AfterSales.Referential.Contracts.Dtos
 {
@@ -10,10 +12,23 @@
 
     using System.Collections.Generic;
 
+    using System.Diagnostics;
+
+    using System.Globalization;
+
+    using System.Text;
+
     [DataContract]
     public class SearchReferentialItemsFilterDto
     {
         /// <summary>
+        /// Not part of the contract. Warning reports ambiguous item type criteria, Information
+        /// also reports every received filter.
+        /// </summary>
+        private static readonly TraceSource ReceivedFilterTrace =
+            new TraceSource(typeof(SearchReferentialItemsFilterDto).Name);
+
+        /// <summary>
         /// DataContractSerializer includes these private fields because each carries [DataMember];
         /// the wire name is the field name as written.
         /// </summary>
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// AccountingBreackDownId is a nullable int read and written through its property with no
-        /// range check, so any int or null is accepted.
+        /// range check, so any int or null is accepted. The received-filter trace shows the value
+        /// as it came, 0 and negative numbers included.
         /// </summary>
         [DataMember] private System.Nullable<int> accountingBreackDownId;
 
@@ -191,7 +207,8 @@
         }
 
         /// <summary>
-        /// IsReplaced is three-state: true, false, or null when the caller leaves it unset.
+        /// IsReplaced is three-state: true, false, or null when the caller leaves it unset. The
+        /// received-filter trace shows true and false and leaves null out.
         /// </summary>
         [DataMember]
         public System.Nullable<bool> IsReplaced
@@ -224,7 +241,8 @@
 
         /// <summary>
         /// ItemTypeids may be null, empty or filled; it is independent of the single ItemTypeid
-        /// above.
+        /// above. Receiving a filled list together with ItemTypeid is accepted, but traced as a
+        /// warning.
         /// </summary>
         [DataMember]
         public List<int> ItemTypeids { get; set; }
@@ -235,5 +253,98 @@
         /// </summary>
         [DataMember]
         public System.Nullable<int> LngId { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once all members are filled. No text is built unless the trace
+        /// source is switched on.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceReceivedCriteria(StreamingContext context)
+        {
+            if (ReceivedFilterTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                && this.ItemTypeid.HasValue && this.ItemTypeids != null && this.ItemTypeids.Count > 0)
+            {
+                ReceivedFilterTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "ItemTypeid {0} was received together with {1} ItemTypeids.",
+                    this.ItemTypeid.Value,
+                    this.ItemTypeids.Count);
+            }
+
+            if (ReceivedFilterTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ReceivedFilterTrace.TraceEvent(
+                    TraceEventType.Information,
+                    1,
+                    "Item search filter received: {0}",
+                    this.DescribeCriteria());
+            }
+        }
+
+        /// <summary>
+        /// Lists every criterion that is not null. A criterion added to this filter has to be added
+        /// here as well.
+        /// </summary>
+        private string DescribeCriteria()
+        {
+            StringBuilder description = new StringBuilder();
+            AppendText(description, "AtsCode", this.AtsCode);
+            AppendId(description, "ManufacturerId", this.ManufacturerId);
+            AppendText(description, "Code", this.Code);
+            AppendText(description, "Label", this.Label);
+            AppendText(description, "Location", this.Location);
+            AppendFlag(description, "WebStoreCtaIsPublish", this.WebStoreCtaIsPublish);
+            AppendId(description, "ItemTypeid", this.ItemTypeid);
+            AppendFlag(description, "IsActive", this.IsActive);
+            AppendId(description, "AccountingBreackDownId", this.AccountingBreackDownId);
+            AppendText(description, "Categories", this.Categories);
+            AppendId(description, "SupplierId", this.SupplierId);
+            AppendFlag(description, "IsReplaced", this.IsReplaced);
+            AppendId(description, "VatIdDefault", this.VatIdDefault);
+            AppendText(description, "PackagingCode", this.PackagingCode);
+            if (this.ItemTypeids != null)
+            {
+                AppendCriterion(description, "ItemTypeids", "[" + string.Join(",", this.ItemTypeids) + "]");
+            }
+            AppendId(description, "LngId", this.LngId);
+            return description.Length == 0 ? "no criteria" : description.ToString();
+        }
+
+        /// <summary>
+        /// Writes only the length, so that text typed by the caller stays out of the trace.
+        /// </summary>
+        private static void AppendText(StringBuilder description, string name, string value)
+        {
+            if (value != null)
+            {
+                AppendCriterion(description, name, "text(" + value.Length.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
+
+        private static void AppendId(StringBuilder description, string name, System.Nullable<int> value)
+        {
+            if (value.HasValue)
+            {
+                AppendCriterion(description, name, value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AppendFlag(StringBuilder description, string name, System.Nullable<bool> value)
+        {
+            if (value.HasValue)
+            {
+                AppendCriterion(description, name, value.Value ? "true" : "false");
+            }
+        }
+
+        private static void AppendCriterion(StringBuilder description, string name, string value)
+        {
+            if (description.Length > 0)
+            {
+                description.Append(", ");
+            }
+            description.Append(name).Append('=').Append(value);
+        }
     }
 }
